When a new form is opened with relations to carry over, the steps that build and save a relation are written out twice: once for a single relation and once for a list of them. A change to one can easily miss the other, and new records would then get different relations depending on how they were passed. Keep these steps in one place, with behaviour unchanged.

The form creation code accepts carried-over relations under two keys. RELATION holds one CopyItemRelationInfo, and RELATIONS holds a List of them. Both branches do the same work for each entry: construct a UniqueRelation from the item store, the form's ItemID, the entry's ItemId, the form's ParentID and the entry's ItemType, then set RelationType, set UserId from the current user item, and call SaveRelation(true). Apart from indentation, the two bodies are identical. Nothing ties them together, so a later change to how the owner or type is set has to be made twice, and forgetting one would go unnoticed by the compiler.

I want a private method, SaveItemRelation, that takes the form and one CopyItemRelationInfo and does exactly those steps. The RELATION branch calls it once with the cast value, and the RELATIONS branch calls it from its loop. Another option is to gather both keys into one list and loop over that, but the branches are not quite equal: only the RELATION branch calls form.SetChanged() first. Merging them would either mark the form changed for lists too or need an extra condition to avoid that. Sharing only the per-relation work leaves that difference visible where it belongs.

Take parameters where RELATION holds an entry with ItemId "A" and RelationType "Customer". Today the form is marked changed, then one UniqueRelation from the new form's item to "A" is saved with type "Customer". With the shared method the same calls happen in the same order. Take RELATIONS with entries for "A" and "B": today the loop saves two relations, "A" first, without calling SetChanged in that branch, and afterwards it still saves two in that order. An empty list saves none in either case. If both keys are present, the single relation is still saved before the list.

The casts stay in the branches, so a value of the wrong type under either key fails at the same point as before, and in the RELATION case still after SetChanged. The new method catches nothing, so an exception from the constructor or from SaveRelation travels up to the caller as it does now. The form's ItemID and ParentID are still read separately for each relation, so nothing is held over between entries. The method can be private because only this class needs it. The main form passes remote commands in through ExecuteFormCommand, whose signature is unaffected.

A test would probably need a stand-in for the item store and a form module, which may be more setup than this warrants. If one is written, it should pin down that a single entry and a one-element list holding the same entry save relations with equal item ids, type and user, and that only the RELATION branch calls SetChanged. Those two checks cover what the branches share and the one thing that sets them apart.

@@ -1006,14 +1006,7 @@
 						// The form is marked changed so the copy is saved as a new record.
 						form.SetChanged();
 
-						CopyItemRelationInfo copyRelation = (CopyItemRelationInfo)parameters["RELATION"];
-						jalsaRen.Core.Data.UniqueRelation relation =
-							new jalsaRen.Core.Data.UniqueRelation(this.itemStore, form.ItemID,
-							copyRelation.ItemId, form.ParentID, copyRelation.ItemType);
-
-						relation.RelationType = copyRelation.RelationType;
-						relation.UserId = PermissionManagerInterface.UserItem.ItemID;
-						relation.SaveRelation(true);
+						SaveItemRelation(form, (CopyItemRelationInfo)parameters["RELATION"]);
 					}
 
 					if (parameters.ContainsKey("RELATIONS"))
@@ -1021,13 +1014,7 @@
 						List<CopyItemRelationInfo> copyRelations = (List<CopyItemRelationInfo>)parameters["RELATIONS"];
 						foreach (CopyItemRelationInfo copyRelation in copyRelations)
 						{
-							jalsaRen.Core.Data.UniqueRelation relation =
-								new jalsaRen.Core.Data.UniqueRelation(this.itemStore, form.ItemID,
-								copyRelation.ItemId, form.ParentID, copyRelation.ItemType);
-
-							relation.RelationType = copyRelation.RelationType;
-							relation.UserId = PermissionManagerInterface.UserItem.ItemID;
-							relation.SaveRelation(true);
+							SaveItemRelation(form, copyRelation);
 						}
 					}
 
@@ -1061,5 +1048,22 @@
 
 			return form;
 		}
+
+		/// <summary>
+		/// Creates and saves a relation between the item of a form and another item. The current
+		/// user is set as owner of the relation.
+		/// </summary>
+		/// <param name="form">Form holding the item that gets the relation</param>
+		/// <param name="copyRelation">Describes the related item and the type of relation</param>
+		private void SaveItemRelation(OutlookForm form, CopyItemRelationInfo copyRelation)
+		{
+			jalsaRen.Core.Data.UniqueRelation relation =
+				new jalsaRen.Core.Data.UniqueRelation(this.itemStore, form.ItemID,
+				copyRelation.ItemId, form.ParentID, copyRelation.ItemType);
+
+			relation.RelationType = copyRelation.RelationType;
+			relation.UserId = PermissionManagerInterface.UserItem.ItemID;
+			relation.SaveRelation(true);
+		}
 	}
 }
